The boss tests follow only the Cerberlisk to the end of its fight. The frost stone and the slasher are spawned, attack once and return to idle, but they are never hurt or killed, and no MissionBoss waits for them. Even for the Cerberlisk, nothing checks how much health a hit costs. The campaign test would also pass if a level were marked won before its boss died. Every boss fought here should be followed through wounding, death and mission success, with exact health checks, and a win should count only once the boss is killed.

The boss tests have an uneven shape. The Cerberlisk test creates a MissionBoss, registers the boss in GetBossList(), hits it twice, kills it and checks that CheckIfComplete moves from NORMAL to SUCCESS. The frost stone and slasher loop spawns each boss, waits for idle, waits for an attack, waits for idle again and stops there. Neither of those two bosses takes a point of damage in that loop, and no mission waits for them.

That gap matters because a boss level ends through the boss's death. The loop exists precisely because these two bosses reach their attacks by a different route from the Cerberlisk, so what happens when they are hurt or die may well differ too. If a frost stone never reached Enemy.DEAD_STATE, or reached it and never set IsDead, the loop would still pass, because it looks no further than the return to idle.

There is a second, quieter gap in the Cerberlisk test. It hits the boss for 30% of MaxHp and then checks only GOTHIT_STATE and the mind state. The comment above the first hit reasons about 700 and 400 health left out of 1000, but no assertion reads Hp. The test therefore depends on the damage only loosely, through the side of the rage threshold on which each hit lands.

A concrete case shows this. Take MaxHp 1000 and suppose a fault makes every hit cost 350 instead of 300. The boss goes to 650 and then to 300. If rage begins at half health, for instance, the first hit still leaves the mind state NORMAL and the second still brings RAGE1, so the present assertions pass. With the new check, the first hit expects 700, finds 650 and fails at once.

The campaign test has a similar weakness at its end. After the slasher dies it waits for Player.WIN_STATE and asserts that both BOSS_SUB_STAGE_ID and BOSS_FINAL_SUB_STAGE_ID are won. Its comment says the single boss kill records both, but the assertions only look afterwards. If the first level were marked won as soon as its three enemies fell, GetMissionStatus would already return true for it and the test would not notice.

I add the negative half of that claim while the slasher is idle and still alive. At that point the player must not be in WIN_STATE and both statuses must be false. Together with the existing positive assertions, this pins the moment of the win to the boss's death. I use the same GetMissionStatus calls with the same arguments as the assertions that follow, so the two halves compare like with like.

For the fights, the simplest option would be to copy the Cerberlisk's ending into the loop. I prefer to move the steps into small private helpers that both tests share: SpawnMissionBoss, AssertUnhurt, WoundBoss and KillBoss. The order of a boss's death is the same claim for each type, and two copies of it would drift apart as soon as someone tightened one of them.

I do not pass the opening state into the spawn helper. The Cerberlisk, the frost stone and the slasher each start from a state chosen in the test itself, and that choice is part of what each test says. SpawnMissionBoss only places the player at the origin, spawns the boss 6 units away along z and adds it to the mission. Each test still calls SetState itself.

WoundBoss computes the damage first as an integer, (int)(boss.MaxHp * 0.3f), and derives the expected health from the current Hp before calling OnHit. Working from the integer avoids an off-by-one when 30% is not a whole number: a MaxHp of 1001 gives a damage of 300 and an expected 701. It also works for the second Cerberlisk hit, where the starting point is 700 and not MaxHp. The helper finishes by checking that the boss is not dead and that the mission is still NORMAL.

KillBoss keeps every check the Cerberlisk ending has today, including the limit of 2 on reaching DEAD_STATE and the NORMAL result while the death plays out. It adds that Hp is exactly 0 after a hit for all the remaining health, and that IsDead is still false when DEAD_STATE begins. The second addition spells out why the mission is not yet complete, so a failure there points at the boss and not at the mission.

In the loop, I wait for idle again between the wound and the kill. A wounded boss may go through a hit reaction, and striking it during that reaction would mix two questions. Waiting also checks that the boss recovers and carries on. The limit of 60 is the one the loop already allows for birth and for the return from an attack. I leave the mind state of these two bosses alone, because nothing here establishes where their rage thresholds lie.

I also assert that each boss in the loop has the player as its current target when it leaves idle, as the Cerberlisk test already does. The player is the natural opponent in these battles, so this should hold for both types, although it still has to be confirmed by running the test. The same applies to the assumption that a hit takes its full damage from the frost stone. For the slasher, the campaign test already kills it with one hit equal to its Hp.

Before the first blow, AssertUnhurt checks that Hp equals MaxHp, that the boss is alive and that the mission is NORMAL. For the Cerberlisk this happens once it has left idle for an attack, and for the other two after they have attacked and come back. Without it, the health checks would be correct relative to whatever Hp the boss happened to have, and a boss born half dead would slip through.

As an example of the new coverage, consider a frost stone that dies but never sets IsDead. Today the loop ends at its second idle and passes. With the new steps, the wait for IsDead in KillBoss never succeeds, so the loop fails on the frost stone. The loop's test keeps its name, which still describes the first part of what it does, and the summary at the top of the file now mentions the wounding, the deaths and the timing of the campaign win.

@@ -1,10 +1,11 @@
 /*
  * Checks single-player boss behaviour with no server involved. One test compares boss skill damage
  * and damage types with the BOSS_DAMAGE and BOSS_DAMAGE_TYPE sheets. Another runs a Cerberlisk
- * with a MissionBoss through birth, idle, attack, hit, rage and death. A third cycles a frost
- * stone and a slasher from birth through idle to an attack and back. The last plays the pre-boss
- * campaign level into the boss level until both levels are marked won. EnemyTests.RunUntil
- * advances frames until each expected state appears.
+ * with a MissionBoss through birth, idle, attack, hit, rage and death. A third takes a frost
+ * stone and a slasher from birth through idle to an attack and back, then wounds and kills each
+ * one under a MissionBoss of its own. The last plays the pre-boss campaign level into the boss
+ * level and checks that both levels are marked won by the boss's death and not before it.
+ * EnemyTests.RunUntil advances frames until each expected state appears.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,12 +46,8 @@
     {
         GameWorld world = EnemyTests.NewBattle();
         LocalPlayer player = world.GetLocalPlayer();
-        // The player sits at the origin and the boss 6 units away along z, close enough for it to
-        // target and attack the player.
-        player.SetPosition(Vector3.zero);
         MissionBoss mission = new MissionBoss();
-        EnemyBoss boss = GameWorld.SpawnBoss(EnemyType.CERBERLISK, 0, new Vector3(0, 0, 6));
-        mission.GetBossList().Add(boss);
+        EnemyBoss boss = SpawnMissionBoss(EnemyType.CERBERLISK, player, mission);
         boss.SetState(Cerberlisk.CERBERLISK_INIT_STATE, true);
 
         EnemyTests.RunUntil(() => boss.GetState() == Enemy.IDLE_STATE);
@@ -62,27 +59,22 @@
             || boss.GetState() == Cerberlisk.CERBERLISK_MELEE_ATTACK_STATE02 || boss.GetState() == Cerberlisk.CERBERLISK_THREE_ATTACK_PRE_STATE);
         Assert.True(Time.time - idleStart >= CerberliskParameter.IDLE_TIME[0]);
         Assert.Same(player, boss.GetCurrentTarget());
+        // Neither its birth nor its own attack may cost the boss any health.
+        AssertUnhurt(boss, mission);
 
         // Each hit takes 30% of MaxHp. With MaxHp 1000, the first hit leaves 700 and the mind
         // state stays NORMAL; the second leaves 400 and must trigger rage, so the rage threshold
         // lies between those two fractions.
-        boss.OnHit(new DamageProperty(player, (int)(boss.MaxHp * 0.3f)));
+        WoundBoss(boss, player, mission);
         Assert.Same(Enemy.GOTHIT_STATE, boss.GetState());
         EnemyTests.RunUntil(() => boss.GetState() != Enemy.GOTHIT_STATE);
         Assert.Equal(EnemyBoss.MindState.NORMAL, boss.GetMindState());
 
-        boss.OnHit(new DamageProperty(player, (int)(boss.MaxHp * 0.3f)));
+        WoundBoss(boss, player, mission);
         EnemyTests.RunUntil(() => boss.GetState() == EnemyBoss.BOSS_RAGE_STATE);
         Assert.Equal(EnemyBoss.MindState.RAGE1, boss.GetMindState());
 
-        // Damage equal to the remaining Hp kills the boss.
-        boss.OnHit(new DamageProperty(player, boss.Hp));
-        EnemyTests.RunUntil(() => boss.GetState() == Enemy.DEAD_STATE, 2);
-        // The mission is not complete when the dead state begins, only once IsDead is true after
-        // the death has played out.
-        Assert.Equal(EMissionProcess.NORMAL, mission.CheckIfComplete());
-        EnemyTests.RunUntil(() => boss.IsDead);
-        Assert.Equal(EMissionProcess.SUCCESS, mission.CheckIfComplete());
+        KillBoss(boss, player, mission);
     }
 
     [Fact]
@@ -93,19 +85,28 @@
         foreach (EnemyType type in types)
         {
             GameWorld world = EnemyTests.NewBattle();
-            world.GetLocalPlayer().SetPosition(Vector3.zero);
-            EnemyBoss boss = GameWorld.SpawnBoss(type, 0, new Vector3(0, 0, 6));
+            LocalPlayer player = world.GetLocalPlayer();
+            MissionBoss mission = new MissionBoss();
+            EnemyBoss boss = SpawnMissionBoss(type, player, mission);
             // The frost stone has its own born state, while the slasher starts from the generic
             // BOSS_INIT_STATE.
             boss.SetState(type == EnemyType.FROST_STONE ? FrostStone.FROST_STONE_BORN_STATE : EnemyBoss.BOSS_INIT_STATE, true);
 
             EnemyTests.RunUntil(() => boss.GetState() == Enemy.IDLE_STATE, 60);
             EnemyTests.RunUntil(() => boss.GetState() != Enemy.IDLE_STATE);
+            Assert.Same(player, boss.GetCurrentTarget());
             // The specific attack check applies only to the frost stone; for the slasher, any
             // state other than idle passes.
             Assert.True(type != EnemyType.FROST_STONE || boss.GetState() == FrostStone.FROST_STONE_MELEE_ATTACK_STATE01 || boss.GetState() == FrostStone.FROST_STONE_MELEE_ATTACK_STATE02);
             // After the attack, the boss must return to idle within the frame limit.
             EnemyTests.RunUntil(() => boss.GetState() == Enemy.IDLE_STATE, 60);
+            AssertUnhurt(boss, mission);
+
+            // A wounded boss recovers to idle before the killing hit, so the kill does not land in
+            // the middle of a hit reaction.
+            WoundBoss(boss, player, mission);
+            EnemyTests.RunUntil(() => boss.GetState() == Enemy.IDLE_STATE, 60);
+            KillBoss(boss, player, mission);
         }
     }
 
@@ -140,6 +141,11 @@
         // The boss must stand exactly at the tagged boss spawn point.
         Assert.Equal(GameObject.FindGameObjectWithTag(TagName.BOSS_SPAWN_POINT).transform.position, boss.GetPosition());
         EnemyTests.RunUntil(() => boss.GetState() == Enemy.IDLE_STATE, 120);
+        // Reaching the boss level wins nothing yet: while the boss lives, neither sub stage may be
+        // recorded as won.
+        Assert.False(player.State == Player.WIN_STATE);
+        Assert.False(GameApp.GetInstance().GetUserState().GetMissionStatus(0, Global.BOSS_SUB_STAGE_ID, 0, EDifficultMode.NORMAL));
+        Assert.False(GameApp.GetInstance().GetUserState().GetMissionStatus(0, Global.BOSS_FINAL_SUB_STAGE_ID, 0, EDifficultMode.NORMAL));
 
         boss.OnHit(new DamageProperty(player, boss.Hp));
         EnemyTests.RunUntil(() => player.State == Player.WIN_STATE, 900);
@@ -148,4 +154,47 @@
         Assert.True(GameApp.GetInstance().GetUserState().GetMissionStatus(0, Global.BOSS_SUB_STAGE_ID, 0, EDifficultMode.NORMAL));
         Assert.True(GameApp.GetInstance().GetUserState().GetMissionStatus(0, Global.BOSS_FINAL_SUB_STAGE_ID, 0, EDifficultMode.NORMAL));
     }
+
+    // Puts the player at the origin and the boss 6 units away along z, close enough for it to
+    // target and attack the player, and makes the mission wait for that boss.
+    private static EnemyBoss SpawnMissionBoss(EnemyType type, LocalPlayer player, MissionBoss mission)
+    {
+        player.SetPosition(Vector3.zero);
+        EnemyBoss boss = GameWorld.SpawnBoss(type, 0, new Vector3(0, 0, 6));
+        mission.GetBossList().Add(boss);
+        return boss;
+    }
+
+    private static void AssertUnhurt(EnemyBoss boss, MissionBoss mission)
+    {
+        Assert.Equal(boss.MaxHp, boss.Hp);
+        Assert.False(boss.IsDead);
+        Assert.Equal(EMissionProcess.NORMAL, mission.CheckIfComplete());
+    }
+
+    // Hits the boss for 30% of MaxHp. The hit must cost exactly that much Hp and leave both the
+    // boss and its mission going.
+    private static void WoundBoss(EnemyBoss boss, LocalPlayer player, MissionBoss mission)
+    {
+        int damage = (int)(boss.MaxHp * 0.3f);
+        int hpLeft = boss.Hp - damage;
+        boss.OnHit(new DamageProperty(player, damage));
+        Assert.Equal(hpLeft, boss.Hp);
+        Assert.False(boss.IsDead);
+        Assert.Equal(EMissionProcess.NORMAL, mission.CheckIfComplete());
+    }
+
+    // Damage equal to the remaining Hp kills the boss.
+    private static void KillBoss(EnemyBoss boss, LocalPlayer player, MissionBoss mission)
+    {
+        boss.OnHit(new DamageProperty(player, boss.Hp));
+        Assert.Equal(0, boss.Hp);
+        EnemyTests.RunUntil(() => boss.GetState() == Enemy.DEAD_STATE, 2);
+        // The mission is not complete when the dead state begins, only once IsDead is true after
+        // the death has played out.
+        Assert.False(boss.IsDead);
+        Assert.Equal(EMissionProcess.NORMAL, mission.CheckIfComplete());
+        EnemyTests.RunUntil(() => boss.IsDead);
+        Assert.Equal(EMissionProcess.SUCCESS, mission.CheckIfComplete());
+    }
 }
